The BOM channel mapping identifies its parts by bare text and by position. Code that needs a channel's property name, its attribute table, key or loading procedure as a compile-time value must retype the string, and a misspelling goes unnoticed by the compiler. The version number's type converter is also assigned by counting back from the end of the property list, so an appended property silently moves it. Callers should have public compile-time constants for all these names, and the converter should belong to the version number wherever it stands. Existing names, values, property order and mapper results must stay the same.

The static constructor describes a BOM channel as an array of eleven descriptors, each beginning with a lower-case name such as "priority" or "coverletterflag". Further down, the overrides return more strings: the simple and display names, the typed table name, the database table name, the key column and the loading procedure. All of these are literals written at the point of use. The mapper is the place that defines them, yet it offers none of them in a form the compiler can check for somebody else.

The instance properties cover part of that need. Anyone holding a mapper can read its SimpleName or its SpecificAttributeDataTablePK. But a property result cannot serve as a case label, an attribute argument or the value of another constant, and the eleven property names have no individual accessor at all. Code that wants the delivery interval by name has to write "deliveryinterval" again and get it right.

The names are not all guessable either. Most are the second descriptor name in lower case: "OutputType" goes with "outputtype", "DPProject" with "dpproject". Two break that pattern: "Version" goes with "vernr" and "VersionLabel" with "verlabel". Somebody who follows the pattern writes "version", the compiler accepts it, and nothing in the mapping answers to it. That is the kind of mistake a named constant rules out.

The second weakness sits right after the array. The converter for the version number is applied to myProperties[myProperties.Length-2]. With eleven entries that is index 9, which is the "vernr" descriptor, so the present result is correct. The comment above it admits the catch: an entry appended after verlabel changes which descriptor receives the converter.

To put values on it, suppose a twelfth descriptor goes at the end. Length becomes 12, the expression picks index 10, and that is "verlabel", a string property. It receives the version number converter while "vernr", an int, goes without. Nothing fails to compile. When the version descriptor is held in its own variable and the converter is set on that variable, the same twelfth entry has no influence: "vernr" keeps the converter at index 9, and would keep it at any other index.

I treat both as one problem, because in both cases the mapping refers to a thing by something other than its name. The solution is a set of public constants next to the mapping they describe, which the descriptors and overrides then use themselves. If the constants merely stood beside the old literals, there would be two spellings to keep in step, which is worse than today.

I split them into two nested static classes. PropertyNames holds the eleven descriptor names, and MappingNames holds the six strings the overrides return. Nesting matters here because the mapper already has members called SimpleName and DisplayName, so flat constants would need awkward prefixes. Inside PropertyNames each constant takes the second name of its descriptor, which gives one simple rule: PropertyNames.Version is "vernr", PropertyNames.DPName is "dpname".

I choose const over static readonly fields. Only a const works in case labels and attribute arguments, which is the part the instance properties cannot offer. The cost is that the value is copied into the calling assembly, so a later change of a value needs every consumer rebuilt. For names tied to a table, a key column and a stored procedure that is acceptable, since they should hardly ever change, but it deserves a remark in the documentation comment so nobody is surprised.

For the converter I consider two nearer alternatives. Replacing Length-2 with a fixed 9 survives an append but breaks on an insertion or a reordering. Searching the finished array for "vernr" survives both, but it adds a loop and a case for finding nothing. A local variable needs neither: the descriptor is created, receives its converter and then takes its place in the array, and the compiler guarantees that it exists.

Timing deserves a check. The present code sets the converter after the array is complete and before CreatePropertyDescriptorCollection runs. Setting it before the array is built still comes ahead of that call, so the comment about the shared collection including the converter remains true. The version descriptor is constructed a little earlier than its neighbours, after both typed tables exist, and it still reads its ordinal from itemTable.ITM_VERSION_NRColumn.

The array order has to remain as it is: description, objectname, the six channel settings, then objectid, vernr and verlabel. Whatever displays or iterates the collection probably depends on it. In PropertyNames I group the constants by the table they are read from instead, which puts the five MrItem names together. That grouping has no effect on the descriptors, since constants carry no order at run time.

I leave the rest of each descriptor alone: the display names, types, defaults, boolean arguments, SR texts and column ordinals. Priority still defaults to 10, the delivery interval to 0 and the output type to BomOutputType.PDF. The run of four booleans is hard to read, but a helper for it would need parameter names and types settled against the descriptor class, and it does nothing for the naming problem.

Compatibility is straightforward. MapperFactory registers new BomChannelMapper() under IxleRenObjectType.BomChannel, and the implicit parameterless constructor it calls stays as it is, so that registration compiles and behaves as before. The overrides keep their signatures and return equal strings. The one thing still to be checked is that AbstractORMapper has no member called PropertyNames or MappingNames; a clash would probably give only a hiding warning, but I would rather know about it.

A test should compare every constant with its literal text, because a slip there would now reach the descriptors and the callers together. It should also confirm that the collection has eleven entries with the same names in the same order, and that the six overrides return "bomchannel", "BomChannel", "MrBomChannelAttr", "MR_BOM_CHANNEL_ATTR", "BCL_DBID" and "GET_BOM_CHANNEL". Finally it should pin the version number converter to the "vernr" descriptor, found by name and not by index, and check that "verlabel" does not carry it.

@@ -4,7 +4,8 @@
  * read MrBomChannelAttr. Those six are output type (default PDF), delivery interval (0), priority
  * (10), cover-letter flag (false), and the DP name and project. The version number gets a type
  * converter. Channels name no reference table, cannot have persisted children and give only a
- * single-item loading procedure.
+ * single-item loading procedure. The property names and the mapper's own names are public
+ * constants, which the descriptors and overrides below use as well.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,48 @@
     /// </summary>
     public class BomChannelMapper : AbstractORMapper
     {
+        #region Mapping Names
+        /// <summary>
+        /// Names the property descriptors are created with. Each constant is called after the second
+        /// name of its descriptor, so "vernr" is found under Version.
+        /// </summary>
+        /// <remarks>
+        /// Constants are copied into the calling assembly. After changing a value, rebuild every
+        /// assembly that uses it.
+        /// </remarks>
+        public static class PropertyNames
+        {
+            // Read from MrItem.
+            public const string Description = "description";
+            public const string ObjectName = "objectname";
+            public const string ObjectId = "objectid";
+            public const string Version = "vernr";
+            public const string VersionLabel = "verlabel";
+
+            // Read from MrBomChannelAttr.
+            public const string OutputType = "outputtype";
+            public const string DeliveryInterval = "deliveryinterval";
+            public const string Priority = "priority";
+            public const string CoverLetterFlag = "coverletterflag";
+            public const string DPName = "dpname";
+            public const string DPProject = "dpproject";
+        }
+
+        /// <summary>
+        /// Names of the mapper itself and of the attribute table, its key and the loading procedure.
+        /// The remark on PropertyNames about changing a value applies here too.
+        /// </summary>
+        public static class MappingNames
+        {
+            public const string Simple = "bomchannel";
+            public const string Display = "BomChannel";
+            public const string AttributeDataTable = "MrBomChannelAttr";
+            public const string AttributeDatabaseTable = "MR_BOM_CHANNEL_ATTR";
+            public const string AttributeKey = "BCL_DBID";
+            public const string LoadProcedure = "GET_BOM_CHANNEL";
+        }
+        #endregion
+
         #region Class Declarations
         /// <summary>
         /// Shared by all instances and assigned once in the static constructor.
@@ -33,22 +76,23 @@
             // descriptor.
             DataSetBomChannel.MrItemDataTable itemTable = new DataSetBomChannel.MrItemDataTable();
             DataSetBomChannel.MrBomChannelAttrDataTable bomChannelAttrTable = new DataSetBomChannel.MrBomChannelAttrDataTable();
+            // Held in its own variable, so the converter stays with the version number wherever the
+            // descriptor stands in the array.
+            IxleRenPropertyDescriptor versionDescriptor = new IxleRenPropertyDescriptor( PropertyNames.Version, "Version", typeof(int), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_VERSION_NRColumn.Ordinal );
+            versionDescriptor.SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
             IxleRenPropertyDescriptor[] myProperties = {
-				new IxleRenPropertyDescriptor( "description", "Description", typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.MrItem, itemTable.ITM_DESCRIPTIONColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "objectname", "ObjectName", typeof(string), string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_LABELColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "outputtype", "OutputType", typeof(BomOutputType), BomOutputType.PDF, false, false, false, true, SR.BomOutputType, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_OUTPUT_TYPEColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "deliveryinterval", "DeliveryInterval", typeof(int), 0, false, false, false, true, SR.DeliveryInterval, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_DELIVERY_INTERVALColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "priority", "Priority", typeof(int), 10, false, false, false, true, SR.Priority, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_PRIORITYColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "coverletterflag", "CoverLetterFlag", typeof(bool), false, false, false, false, true, SR.CoverletterCreation, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_COVER_LETTER_FLAGColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "dpname", "DPName", typeof(string), string.Empty, false, false, false, true, SR.DpName, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_DP_NAMEColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "dpproject", "DPProject", typeof(string), string.Empty, false, false, false, true, SR.DpProject, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_DP_PROJECTColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "objectid", "ObjectId", typeof(string), string.Empty, true, false, true, false, SR.Descrid, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_OIDColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "vernr", "Version", typeof(int), 0, true, false, true, false, SR.VersionNumber, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_VERSION_NRColumn.Ordinal ),
-				new IxleRenPropertyDescriptor( "verlabel", "VersionLabel", typeof(string), string.Empty, true, false, true, false, SR.VersionLabel, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_VERSION_LABELColumn.Ordinal ) 
+				new IxleRenPropertyDescriptor( PropertyNames.Description, "Description", typeof(string), string.Empty, false, false, true, true, SR.Description, SR.Common, RepositoryTable.MrItem, itemTable.ITM_DESCRIPTIONColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.ObjectName, "ObjectName", typeof(string), string.Empty, true, true, true, false, SR.Descrobjname, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_LABELColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.OutputType, "OutputType", typeof(BomOutputType), BomOutputType.PDF, false, false, false, true, SR.BomOutputType, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_OUTPUT_TYPEColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.DeliveryInterval, "DeliveryInterval", typeof(int), 0, false, false, false, true, SR.DeliveryInterval, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_DELIVERY_INTERVALColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.Priority, "Priority", typeof(int), 10, false, false, false, true, SR.Priority, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_PRIORITYColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.CoverLetterFlag, "CoverLetterFlag", typeof(bool), false, false, false, false, true, SR.CoverletterCreation, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_COVER_LETTER_FLAGColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.DPName, "DPName", typeof(string), string.Empty, false, false, false, true, SR.DpName, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_DP_NAMEColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.DPProject, "DPProject", typeof(string), string.Empty, false, false, false, true, SR.DpProject, SR.Common, RepositoryTable.MrBomChannelAttr, bomChannelAttrTable.BCL_DP_PROJECTColumn.Ordinal ),
+				new IxleRenPropertyDescriptor( PropertyNames.ObjectId, "ObjectId", typeof(string), string.Empty, true, false, true, false, SR.Descrid, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_OIDColumn.Ordinal ),
+				versionDescriptor,
+				new IxleRenPropertyDescriptor( PropertyNames.VersionLabel, "VersionLabel", typeof(string), string.Empty, true, false, true, false, SR.VersionLabel, SR.Identification, RepositoryTable.MrItem, itemTable.ITM_VERSION_LABELColumn.Ordinal )
             };
-            // With eleven entries, Length-2 is index 9, the "vernr" descriptor. Appending after
-            // verlabel would shift which entry receives the converter.
-            myProperties[myProperties.Length-2].SetTypeConverter(PropertyEditorConsts.AssemblyName, PropertyEditorConsts.TypeConverter.VersionNumberTypeConverter);
             // Built after the converter is set, so the shared collection includes it.
             fPropertyCollection = CreatePropertyDescriptorCollection ( myProperties, typeof ( BomChannelMapper ) );
         }
@@ -63,7 +107,7 @@
 
         public override string SimpleName
         {
-            get { return "bomchannel"; }
+            get { return MappingNames.Simple; }
         }
 		
 		/// <summary>
@@ -71,7 +115,7 @@
 		/// </summary>
 		public override string DisplayName
 		{ 
-			get { return "BomChannel"; }
+			get { return MappingNames.Display; }
 		}
 
         public override PropertyDescriptorCollection PropertyCollection
@@ -85,17 +129,17 @@
 		/// </summary>
 		public override string SpecificAttributeDataTableName
 		{
-			get { return "MrBomChannelAttr"; }
+			get { return MappingNames.AttributeDataTable; }
 		}
 
 		public override string SpecificAttributeTableDatabaseName
 		{
-			get { return "MR_BOM_CHANNEL_ATTR"; }
+			get { return MappingNames.AttributeDatabaseTable; }
 		}
 
 		public override string SpecificAttributeDataTablePK
 		{
-			get { return "BCL_DBID"; }
+			get { return MappingNames.AttributeKey; }
 		}
 
 		/// <summary>
@@ -129,7 +173,7 @@
 		/// </summary>
 		public override string StoredProcedureForSingleItemLoading
 		{
-			get {return "GET_BOM_CHANNEL"; }
+			get { return MappingNames.LoadProcedure; }
 		}
         #endregion
 
